Clients handling the dismiss-room vote get `chooseState` as bare numbers, where -1 means not chosen yet, 0 means refuse and 1 means agree. Each caller has to count the entries in `chooseList`, find a player's choice and check who asked to dismiss, all by hand. It is easy to mix up the numbers, or to trip on a null list. The dismiss-room message types should be able to answer these questions themselves: how many players agree, refuse or are still pending, what a given player chose, and whether a player is the applicant. The message shape sent and received must stay exactly as it is.

The dismiss-room flow uses three shapes. The client sends `CS_CMD_DISMISS_ROOM_AGREE_body`, which holds a single `bAgree` bool. The server answers with `SC_CMD_DISMISS_ROOM_AGREE_body`, which carries a `LeaveChoose[] chooseList`, a `remaindSec` countdown and an `applyUserId`. Each `LeaveChoose` pairs a `userid` with an int `chooseState`. The trailing comment gives its meaning: -1 means not chosen yet, 0 means refuse and 1 means agree. The doc comment tells the reader to count votes by value, with the worked example of states 1, 1, 0 and -1 giving two agrees, one refusal and one pending.

That advice is all the types offer. Every screen that shows the vote must loop over `chooseList` and compare against the literals -1, 0 and 1. It must guard against a null array or a null element itself. It must compare `applyUserId` to a player id on its own. The numbers live only in a comment, so a typo such as testing `== -1` where `== 0` was meant compiles cleanly and simply shows the wrong tally. The request side has the same gap in reverse. `bAgree` is a bool while the echoed state is an int, so matching "what I sent" against "what the server now says about me" needs another hand-written mapping.

The header comment at the top states that no class here declares methods or checks on its public fields. This is a real convention of the file, so I want to break it only where it pays off, and say so in that header. Counting votes by code value is the clearest case. The doc comment already asks the reader to do exactly that arithmetic.

I will give `LeaveChoose` three named constants, `StatePending = -1`, `StateRefuse = 0` and `StateAgree = 1`, each carrying the same short comment the field already uses. I will also give it three predicates, `IsPending`, `IsRefused` and `IsAgreed`, each an exact equality test against one constant. `SC_CMD_DISMISS_ROOM_AGREE_body` gets `CountByState(int)` plus three wrappers, `CountAgree`, `CountRefuse` and `CountPending`. It also gets `FindChoice(string userid)`, which returns the matching entry or null, and `IsApplicant(string userid)`. `CS_CMD_DISMISS_ROOM_AGREE_body` gets `ToChooseState()`, which maps `bAgree` true to `StateAgree` and false to `StateRefuse`.

The main constraint is that the wire shape must not move. These classes are marked `[System.Serializable]` and are probably turned into and out of JSON by a field-based serializer. Methods are never serialized. Const members are static, so field-based serializers skip them, and the common JSON libraries do too. I deliberately avoid read-only properties such as a `bool Agreed { get; }`. A property-aware serializer would write those out as extra keys whenever a message is serialized, and that could alter what reaches the server or what lands in saved data. Plain methods sidestep the question. I also add no constructor, because that could remove the implicit parameterless one that deserialization probably relies on.

I considered a different route: turning `chooseState` into an enum. The comment already lists three values, and an enum would be the tidy C# answer. But that changes the field's type. Depending on the serializer, it may also change how the value is written, either as a number or as a name. Callers assigning or comparing ints today would stop compiling. Keeping the field an int and adding named constants beside it leaves every existing reader and writer untouched.

I also considered adding a summary field to the reply, such as a precomputed agree count. That would be a protocol change the server would have to fill in, so it is out. Everything the new helpers compute comes from fields that already arrive.

Counting is only done on the reply body, because that is where the list lives. `CountByState` takes any int rather than only the three known values. If the server ever sends some other state, a caller can still count it explicitly. The three named wrappers only ever see their own value, so such an unknown state is counted by none of them. That is intended: the tallies report exactly what they name and do not guess.

Null handling matters here. A reply might arrive with `chooseList` absent. Depending on the serializer, that probably comes through as null or as an empty array. `CountByState` returns 0 when the list is null, and it skips null elements rather than throwing. `FindChoice` returns null when the list is null, when the passed `userid` is null, or when no entry matches. `IsApplicant` returns false for a null `userid`, so two nulls are not treated as a match. A missing `applyUserId` therefore never makes a random caller look like the applicant. I do not put guards anywhere else, because the purpose is vote reading, not a general null-safety sweep.

Here is a concrete case. Take a reply whose `chooseList` holds four entries with states 1, 1, 0 and -1. Today a caller writes its own loop and, if done right, arrives at two, one and one. With the helpers, `CountAgree()` returns 2, `CountRefuse()` returns 1 and `CountPending()` returns 1, all computed from the same field values. If the entry with state 0 has `userid` "u3", then `FindChoice("u3")` returns that entry and `FindChoice("u3").IsRefused()` is true. If `applyUserId` is "u1", then `IsApplicant("u1")` is true and `IsApplicant("u3")` is false.

A second case: a reply with `chooseList` null and `remaindSec` 30. Today a naive caller looping over `chooseList.Length` throws. With the helpers, all three counts are 0 and `FindChoice` of any id is null. On the sending side, a `CS_CMD_DISMISS_ROOM_AGREE_body` with `bAgree` false gives `ToChooseState()` equal to 0. That matches the refuse state the server should echo for this player, so the client can compare its own vote against `FindChoice(myId).chooseState` directly.

Two comments become wrong and must be fixed. The `LeaveChoose` doc comment still tells readers to count by value themselves. I reword it to name the three constants and point at the reply body's counting, keeping the same 1, 1, 0, -1 example. The file header's claim that no class declares methods becomes false, so I narrow it to name the dismiss-room types as the exception. The trailing Chinese comment on `chooseState` stays as it is, since its content is still true.

Nothing outside the dismiss-room types changes. Names other code relies on, such as `SC_CMD_QUERY_ROOMLIST` which the client events hold as `RoomList`, are untouched. No existing field is renamed, retyped or reordered, so anything that builds or parses these messages today keeps working.

A test should pin down the following. The three counts for the 1, 1, 0, -1 list are 2, 1 and 1. A null `chooseList` gives 0 for all counts and null from `FindChoice`. A null element inside the array is skipped rather than throwing. An unexpected state such as 2 is counted by `CountByState(2)` but by none of the three named counts. `IsApplicant(null)` is false even when `applyUserId` is null. `ToChooseState()` yields 1 for true and 0 for false. Finally, a serialize and deserialize round trip of each of the three classes should produce the same keys as before, which shows that no new member reaches the wire.

@@ -5,8 +5,9 @@
  * *_body class holding the payload. A request and its reply usually share a suffix, with CS_ and
  * SC_ prefixes. Some messages, mostly the SUBS, language and lottery ones, put their fields
  * directly beside cmd with no body. Nested classes such as RoomDetail, GameRecordItem and
- * oneMoveListHistory_Lottery are reused by several replies, and no class declares methods or
- * checks on its public fields.
+ * oneMoveListHistory_Lottery are reused by several replies. Apart from the vote helpers on the
+ * dismiss-room types (CS_CMD_DISMISS_ROOM_AGREE_body, LeaveChoose and
+ * SC_CMD_DISMISS_ROOM_AGREE_body), no class declares methods or checks on its public fields.
  */
 namespace ClientProto
 {
@@ -747,6 +748,15 @@
      public class CS_CMD_DISMISS_ROOM_AGREE_body
 	{
         public bool bAgree;
+
+        /// <summary>
+        /// The chooseState value this vote should show as once the server echoes it back:
+        /// LeaveChoose.StateAgree for true, LeaveChoose.StateRefuse for false.
+        /// </summary>
+        public int ToChooseState()
+        {
+            return bAgree ? LeaveChoose.StateAgree : LeaveChoose.StateRefuse;
+        }
 	}
 
     [System.Serializable]
@@ -760,10 +770,30 @@
     {
         public string userid;          // 玩家账号ID      
         /// <summary>
-        /// To count votes, count entries by value. For example, states 1, 1, 0 and -1 mean two
-        /// players agree, one refuses and one has not chosen.
+        /// Holds StatePending, StateRefuse or StateAgree. SC_CMD_DISMISS_ROOM_AGREE_body counts
+        /// entries by value; for example, states 1, 1, 0 and -1 give two agrees, one refusal and
+        /// one player who has not chosen.
         /// </summary>
         public int chooseState;        // -1还未选择 0拒绝解散 1同意解散
+
+        public const int StatePending = -1;   // 还未选择
+        public const int StateRefuse = 0;     // 拒绝解散
+        public const int StateAgree = 1;      // 同意解散
+
+        public bool IsPending()
+        {
+            return chooseState == StatePending;
+        }
+
+        public bool IsRefused()
+        {
+            return chooseState == StateRefuse;
+        }
+
+        public bool IsAgreed()
+        {
+            return chooseState == StateAgree;
+        }
     }
     [System.Serializable]
      public class SC_CMD_DISMISS_ROOM_AGREE_body
@@ -775,6 +805,62 @@
         /// </summary>
         public int remaindSec;			        // 剩余统计时间
         public string applyUserId;              // 发起离开房间的ID 
+
+        /// <summary>
+        /// Counts the entries of chooseList whose chooseState equals state. A null list or a null
+        /// entry counts as nothing, so an empty update gives 0 for every state.
+        /// </summary>
+        public int CountByState(int state)
+        {
+            int count = 0;
+            if (chooseList == null)
+                return count;
+            for (int i = 0; i < chooseList.Length; i++)
+            {
+                if (chooseList[i] != null && chooseList[i].chooseState == state)
+                    count++;
+            }
+            return count;
+        }
+
+        public int CountAgree()
+        {
+            return CountByState(LeaveChoose.StateAgree);
+        }
+
+        public int CountRefuse()
+        {
+            return CountByState(LeaveChoose.StateRefuse);
+        }
+
+        public int CountPending()
+        {
+            return CountByState(LeaveChoose.StatePending);
+        }
+
+        /// <summary>
+        /// Returns the entry for userid, or null when the list is null or holds no such player.
+        /// </summary>
+        public LeaveChoose FindChoice(string userid)
+        {
+            if (chooseList == null || userid == null)
+                return null;
+            for (int i = 0; i < chooseList.Length; i++)
+            {
+                if (chooseList[i] != null && chooseList[i].userid == userid)
+                    return chooseList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when userid is the player who asked to dismiss the room; a null userid is never
+        /// the applicant.
+        /// </summary>
+        public bool IsApplicant(string userid)
+        {
+            return userid != null && userid == applyUserId;
+        }
     }
 
     [System.Serializable]
